The material library grid forgets what the user was doing every time the library changes. If the grid is sorted by a column such as density or conductivity and the user adds or edits a material, the grid jumps back to name order. The new or edited material is also left unselected, so the user has to find it again. Host dialogs that enable their Select button from the grid selection then show that button disabled. After an add or edit, the chosen column sort should stay in force and the affected material should be selected and scrolled into view.

Every change to the shared library ends in `RefreshMaterials`. That method builds a fresh `FilterCollection<MaterialItem>` from `GetMaterials()`, puts the search predicate back on it, and hands it to the grid as its `DataStore`. Its own summary admits that the grid loses its selection and column sort this way. The `ColumnHeaderClick` comment says the same: the sort goes away and the grid falls back to name order. The cause is simple. The comparison picked in the header handler is only written to `_materials.Sort` on the old collection, and nothing remembers it once that collection is thrown away. The new collection starts in the name order that `GetMaterials` produces, with no row selected.

Here is what that looks like today. The user clicks the "Density" header, then adds a material named "Cork" through the "+" button. The grid redraws in alphabetical order and nothing is selected. The same happens after double-clicking "Steel" and changing its conductivity: the row is found and replaced in `_activeLibrary`, but on screen the list re-sorts by name and the edited row is no longer highlighted. I know the selection dialogs that host this view enable their Select button from `SelectedMaterial` inside a `SelectionChanged` handler. So losing the selection after an edit probably leaves the host thinking nothing is chosen, even though the user just worked on a specific material.

For the sort, I want to keep the last chosen comparison in an instance field. The header handler will work out the comparison in a local variable, store it, and only then put it on `_materials`. `RefreshMaterials` can then apply it again to each new collection. The field is per instance, not static. The library list is shared between views, but each grid's column choice belongs to that grid. Clicking the Preview column has no ID, matches no case, and still changes nothing. Before any header click the field is null, so the grid starts in name order as it does now.

I could instead stop replacing the collection and change it in place. But import and reset swap `_activeLibrary` for a new list, and the wrappers are rebuilt from scratch each time. Rebuilding and reapplying the state is the smaller change, and it keeps the shape that the surrounding comments describe.

For the selection, `RefreshMaterials` will take an optional `Material?` to select. After the new data store is set, it walks the filtered view by index. It selects and scrolls to the first row whose wrapped `Material` equals the given value. Value equality is already what `BtnRemoveMat_Click` relies on through `List.Remove`, so matching the same way is consistent. Add and edit pass `result.Value`, which is exactly the value just put into `_activeLibrary`, so a matching wrapper is always built. Remove, import and reset keep calling it with no argument. For them nothing sensible stays selected, so they clear the selection as before but now keep the sort.

There are a few edge cases. If the current search text hides the new material, the loop finds no row and nothing is selected. That is the same result as today, and better than selecting a row the user cannot see. If several entries are equal, the first visible one is selected, and it is indistinguishable from the others anyway. Selecting a row will probably raise the grid's `SelectionChanged`, which this view forwards. A host's button state therefore follows the reselected material with no change on the host side. The comments on the header handler, on `RefreshMaterials` and in the add handler all claim the order falls back to name order, so they have to be corrected.

Reworked examples: sorted by density, adding "Cork" now leaves the grid in density order with "Cork" selected at its density position. Editing "Steel" with no column sort active shows name order, as `GetMaterials` gives it, with the edited "Steel" row selected. A test should pin three things. First, after a header click followed by an add, the grid order still follows that column. Second, after an add or edit, `SelectedMaterial` equals the dialog's result. Third, after a remove, `SelectedMaterial` is null while the sort is unchanged.

@@ -21,6 +21,11 @@
         private GridView<MaterialItem> _materialGrid;
         private FilterCollection<MaterialItem> _materials;
         private SearchBox _searchBox;
+        /// <summary>
+        /// The comparison chosen by the last column header click, or null before any click.
+        /// RefreshMaterials applies it to each new collection so the sort survives a rebuild.
+        /// </summary>
+        private Comparison<MaterialItem> _sortComparison;
 
         /// <summary>
         /// Static, so it is shared by every instance. Import and ResetToDefaults replace this
@@ -136,29 +141,35 @@
             _materialGrid.AllowMultipleSelection = false;
 
             // Sorts by the Sort-prefixed members, not by the display strings, so numeric columns
-            // sort by value. The sort is lost when RefreshMaterials creates a new collection,
-            // which returns to name order.
+            // sort by value. The chosen comparison is kept in _sortComparison, so RefreshMaterials
+            // applies it again to the new collection.
             _materialGrid.ColumnHeaderClick += (s, e) =>
             {
+                Comparison<MaterialItem> sort = null;
                 switch (e.Column.ID)
                 {
                     case "Name":
                         // string.Compare here is culture-sensitive, while GetMaterials orders by
                         // the default comparer.
-                        _materials.Sort = (a, b) => string.Compare(a.Name, b.Name);
+                        sort = (a, b) => string.Compare(a.Name, b.Name);
                         break;
                     case "Conductivity":
-                        _materials.Sort = (a, b) => a.SortConductivity.CompareTo(b.SortConductivity);
+                        sort = (a, b) => a.SortConductivity.CompareTo(b.SortConductivity);
                         break;
                     case "Mu":
-                        _materials.Sort = (a, b) => a.SortMu.CompareTo(b.SortMu);
+                        sort = (a, b) => a.SortMu.CompareTo(b.SortMu);
                         break;
                     case "Density":
-                        _materials.Sort = (a, b) => a.SortDensity.CompareTo(b.SortDensity);
+                        sort = (a, b) => a.SortDensity.CompareTo(b.SortDensity);
                         break;
                     case "SpecificHeat":
-                        _materials.Sort = (a, b) => a.SortSpecificHeat.CompareTo(b.SortSpecificHeat);
+                        sort = (a, b) => a.SortSpecificHeat.CompareTo(b.SortSpecificHeat);
                         break;
+                }
+                if (sort != null)
+                {
+                    _sortComparison = sort;
+                    _materials.Sort = sort;
                 }
             };
 
@@ -261,15 +272,31 @@
         }
 
         /// <summary>
-        /// Replaces the collection instead of changing it, so the grid loses its selection and
-        /// column sort. It keeps the current search text.
-        /// </summary>
-        private void RefreshMaterials()
+        /// Replaces the collection instead of changing it. The current search text and the last
+        /// column sort are applied to the new collection. The grid loses its selection unless a
+        /// material is given in select; the first visible row equal to it is then selected and
+        /// scrolled into view.
+        /// </summary>
+        private void RefreshMaterials(Material? select = null)
         {
             _materials = new FilterCollection<MaterialItem>(GetMaterials());
             _materials.Filter = m => string.IsNullOrEmpty(_searchBox.Text)
                 || m.Name.IndexOf(_searchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (_sortComparison != null)
+                _materials.Sort = _sortComparison;
             _materialGrid.DataStore = _materials;
+
+            if (!select.HasValue)
+                return;
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                if (_materials[i].Material.Equals(select.Value))
+                {
+                    _materialGrid.SelectRow(i);
+                    _materialGrid.ScrollToRow(i);
+                    break;
+                }
+            }
         }
 
         private void BtnAddMat_Click(object sender, EventArgs e)
@@ -277,10 +304,10 @@
             var result = new AddMaterialDialog(null).ShowModal(this);
             if (result.HasValue)
             {
-                // The new material is appended. Display order comes from GetMaterials, so it still
-                // appears in its place by name.
+                // The new material is appended. Display order comes from GetMaterials and the
+                // current column sort, so it appears in its place in that order, selected.
                 _activeLibrary.Add(result.Value);
-                RefreshMaterials();
+                RefreshMaterials(result.Value);
             }
         }
 
@@ -300,7 +327,7 @@
                 if (index >= 0)
                     _activeLibrary.RemoveAt(index);
                 _activeLibrary.Add(result.Value);
-                RefreshMaterials();
+                RefreshMaterials(result.Value);
             }
         }
 
